The rate gift dialog always flies exactly five coin sprites when the player claims, whatever the gift is worth. A small gift and a very large one look identical, and the label keeps showing the full amount while the coins are already on their way to the balance icon. Designers want the number of flying coins to follow the size of the gift, within limits they can tune per prefab. They also want the label to drain to zero as the coins leave. The claim flow, the credited amount and the rule that the dialog only closes after claiming must not change.

Right now `ClaimCoroutine` runs a loop with the literal bound `i <5`. Each pass instantiates `rubyFly`, plays the coin sound, starts a `DOPath` over the three waypoints and a `DOScale` to 0.2, and then waits `0.06f + 0.01f*i` seconds. After the loop it credits `giftCoins`, records the reward, sets `haveClaim` and calls `Close`. The animation never looks at `giftCoins`, so the visual feedback says nothing about how much was won. The file header and the loop comment both state the count of five as a fact.

I want a count based on the amount, with inspector fields so designers can tune it without touching code. The rule is one sprite per `coinsPerSprite` coins, rounded up and clamped between `minFlyCount` and `maxFlyCount`. I default `coinsPerSprite` to 20 so a gift of 100 still gives five sprites, the same as today. I default the clamp to 3..10, so a tiny gift still reads as a reward and a huge one doesn't flood the screen or drag out the wait before the credit. I considered a plain serialized count field in place of the 5. That lets designers change the number, but it still ignores the gift, which is the actual gap here.

The calculation goes in a small private method next to the other dialog methods, so the coroutine only asks how many sprites to fly. Inspector values can be wrong, so the method defends against them. `coinsPerSprite` is floored at 1 to avoid a division by zero. `minFlyCount` is floored at 1 so the loop always runs at least once. `maxFlyCount` is raised to at least the minimum, because Unity's integer `Mathf.Clamp` with min above max returns max for large values and min for small ones, and that flips the intent. A zero or negative `dialogData.coin` gives a non-positive ceiling, which the clamp lifts to the minimum. The credited amount is still exactly `giftCoins`.

For the label, I move the existing format `"<size=40>X</size>{0}"` into a helper. `RefreshData` keeps producing the same text through it, and the loop uses it too. After launching sprite `i`, the label shows `giftCoins - giftCoins*(i+1)/flyCount`. The division is integer division done in `long` so a large gift times the count can't overflow. On the last pass `(i+1)/flyCount` is exactly one whole, so the label reads X0 right before the credit and close. Because the subtraction rounds the taken share down, the remaining number never goes negative for a positive gift.

Two examples. With `giftCoins` of 100, today five sprites launch with gaps of 0.06, 0.07, 0.08, 0.09 and 0.10 s, 0.40 s in total, and the label stays at X100. With the new code the count is ceil(100/20)=5, so the timing is the same, and the label steps 80, 60, 40, 20, 0. With `giftCoins` of 500, today it is still five sprites over 0.40 s. Now ceil(500/20)=25 is clamped to 10, the gaps run from 0.06 to 0.15 s, and the launches take 1.05 s before the credit. A gift of 30 gives ceil(1.5)=2, which is raised to 3. The label then reads 20, 10, 0.

I keep the growing-gap formula as it is. It scales acceptably up to the default cap of ten, and retiming it is a separate design question. The loop comment has to stop claiming five coins and 0.40 s, so it will give both the five- and ten-coin totals. The header comment also says five sprites, so it has to describe the scaled count instead.

Nothing callers rely on moves. `Claim`, `Close`, `RefreshData` and the dialog type keep their names and behaviour. The settings test that sends `Claim` with zero frames and then `Close` still ends with the dialog closing, because `Close` is still ignored until the coroutine sets `haveClaim`. Existing prefabs pick up the field initializers, so anything with a gift near 100 looks the same.

A test should pin down the count for a few amounts: 100 gives 5, 30 gives 3, and 500 gives 10. It should check the bad-inspector cases: `coinsPerSprite` of 0, and `maxFlyCount` below `minFlyCount`, which should yield the minimum. It should also check that the label ends at X0 while the balance rises by the full gift.

@@ -1,6 +1,7 @@
 /*
- * Shows a coin gift. On claim it flies five coin sprites to the balance icon, then credits the
- * coins and closes. RefreshData reads the amount from the dialog data, and Claim starts
+ * Shows a coin gift. On claim it flies coin sprites to the balance icon (more for bigger gifts,
+ * within the inspector limits) while the label drains to zero, then credits the coins and
+ * closes. RefreshData reads the amount from the dialog data, and Claim starts
  * ClaimCoroutine, which sets haveClaim once the coins are credited. Close is ignored until then,
  * so the dialog can't be dismissed without taking the gift.
  */
@@ -16,6 +17,12 @@
 	public Text description;
 	public GameObject claimButton; 
 	public GameObject rubyFly;
+	// How many coin sprites fly on claim: one per coinsPerSprite coins, rounded up and kept
+	// between minFlyCount and maxFlyCount so small gifts still animate and big ones don't flood
+	// the screen.
+	public int coinsPerSprite = 20;
+	public int minFlyCount = 3;
+	public int maxFlyCount = 10;
 	private int giftCoins;
 	private bool haveClaim;
 
@@ -29,7 +36,7 @@
 		giftCoins = Const.RATE_REWARD;
 		giftCoins = dialogData.coin;
 
-		description.text = string.Format("<size=40>X</size>{0}", giftCoins);
+		ShowAmount(giftCoins);
 
         var iapItemCount = CPlayerPrefs.GetInt("IapItemCount", 0);
 
@@ -39,6 +46,17 @@
 		if (haveClaim) {
 			base.Close();
 		}
+	}
+
+	private void ShowAmount(int amount) {
+		description.text = string.Format("<size=40>X</size>{0}", amount);
+	}
+
+	private int GetFlyCount() {
+		int perSprite = Mathf.Max(1, coinsPerSprite);
+		int min = Mathf.Max(1, minFlyCount);
+		int max = Mathf.Max(min, maxFlyCount);
+		return Mathf.Clamp(Mathf.CeilToInt(giftCoins / (float)perSprite), min, max);
 	}
 
 	public void Claim() {
@@ -59,7 +77,8 @@
 
 
 
-		for(int i = 0; i <5; i++) {
+		int flyCount = GetFlyCount();
+		for(int i = 0; i < flyCount; i++) {
 			GameObject gameObj = Instantiate(rubyFly);
 			Sound.instance.Play(Sound.Others.GetCoin);
 			gameObj.transform.position = waypoints[0];
@@ -71,8 +90,10 @@
 				Destroy(gameObj);
 			});
 			gameObj.transform.DOScale(0.2f, 0.3f);
-			// Gaps grow from 0.06 s to 0.10 s, so the five coins launch over 0.40 s in total
-			// before the credit.
+			// Each launch takes its share off the label, so it reads zero as the last coin leaves.
+			ShowAmount(giftCoins - (int)((long)giftCoins * (i + 1) / flyCount));
+			// Gaps grow by 0.01 s per coin from 0.06 s, so five coins launch over 0.40 s in total
+			// and ten over 1.05 s, before the credit.
 			yield return new WaitForSeconds(0.06f + 0.01f*i);
 
 		}
